The subscription repository repeats the same plumbing three times. Create, load and delete each build and wire up a background worker by hand, and each completion handler has its own switch that turns an HTTP status into a repository status. The only real difference is which code counts as success and whether 409 means conflict. Any fix to the status rules has to be made in three places, which makes it easy for one of them to drift. Please consolidate this so each operation states only its own success code and conflict handling. Callback results must stay exactly as they are.

Each public operation in the repository, Create, LoadSubscriptions and DeleteSubscriptions, starts its work the same way. It builds a new BackgroundWorker, attaches a DoWork handler and a RunWorkerCompleted handler, and calls RunWorkerAsync, with or without an args object. The three completion handlers then each hold a switch on the stored HttpStatusCode that picks a SubscriptionRepositoryStatus before invoking the callback. Only two things vary between them: the code treated as success (201 Created for create, 200 OK for load and delete) and whether 409 Conflict becomes conflict, which only create does.

That repetition is the weakness. The status rules are the part of this class a maintainer is most likely to revisit. The comment on the delete handler already points out that 204 No Content is reported as serverError. If someone decides to accept another code, they have to find the right switch among three near-identical ones and leave the other two consistent. The worker setup has the same problem on a smaller scale. The explanatory comment about a fresh worker per call and the captured synchronization context sits only in Create, yet it applies equally to load and delete.

I plan to introduce two private static helpers near the top of the class. The first takes the DoWork handler, the completed handler and the argument, creates the worker, wires it and starts it. The comment about per-call workers moves onto this helper, because it now describes the single place where that happens. The second maps an actual status to a repository status from three inputs: the actual code, the expected success code and a flag saying whether 409 should be reported as conflict. It returns success when the actual code equals the success code, conflict when the flag is set and the code is Conflict, and serverError otherwise.

I am not going one step further and folding the whole completion handler into a generic helper. The three callbacks have different shapes. Create takes a status and a subscription, load takes a status and a list, and delete takes only a status. The e.Error branch passes null for the payload in the first two and nothing in the third. A generic version would need delegates or lambdas to bridge those shapes, and it would hide the per-operation comments that explain what each callback receives. The switch blocks and the worker setup are the truly identical parts, so the helpers stop there.

I also considered a single mapping table keyed by operation, but that would add a type or dictionary just to carry two facts per operation. A success code plus a boolean expresses them directly at each call site. The call site then reads as a statement of that operation's rule: Created with conflict enabled for create, OK without conflict for load and delete.

The conflict flag matters, and it is the edge case a careless merge would break. If the helper mapped 409 to conflict unconditionally, a load or delete answered with 409 would start reaching its callback as conflict instead of serverError. That is a visible behaviour change, and probably not something the subscription list model is written to handle. So the flag defaults to nothing: each caller states it explicitly, and only create passes true.

Here are some concrete values. Under the present lines, a create whose proxy returns HttpStatusCode.Conflict goes through the switch's Conflict case, and the callback gets conflict plus the subscription. Under the new lines, the mapper sees Conflict, which is not equal to Created. The flag is true, so it returns conflict, and the callback receives the same pair. A load whose proxy returns Conflict hits the default case today and yields serverError. With the new mapper, Conflict is not OK and the flag is false, so it is still serverError. A delete answered with 204 NoContent is serverError in both versions, and the comment saying so stays next to the call.

The exception path is unchanged too. The DoWork methods are not touched. A proxy exception is still logged and stored as InternalServerError, which is not equal to any success code and not Conflict, so it maps to serverError for all three operations, as before. The e.Error branches that report applicationError are also left alone.

For the load operation the current code calls RunWorkerAsync with no argument. The helper always passes an argument, and for load I pass null. BackgroundWorker's parameterless overload is the same as passing null, and async_Load never reads e.Argument, since it builds its own LoadSubscriptionArgs. So the worker sees exactly what it sees today.

Nothing public changes. The properties, the three public methods and the callback delegate types keep their names and signatures. The code that builds a repository, sets WebServices and the load and delete callbacks, and then calls LoadSubscriptions or DeleteSubscriptions, compiles and behaves as before. So do the models that create subscriptions through it. The event handlers are still wrapped in explicit DoWorkEventHandler and RunWorkerCompletedEventHandler constructors at each call site, matching how the file already writes them. No new imports are needed, because System.ComponentModel and System.Net are already in use.

The comments inside the handlers need some care. The create comment about 201 and 409 examples still holds and stays above the mapping call. The load comment about only 200 counting as success stays. The delete comment about 204 stays beside its call. The Create method loses its inline comment, because the text now lives on the worker helper, where it is true for every operation rather than just one.

A test for this change should drive each operation through a fake proxy that returns 200, 201, 204, 409 and 500, and also one that throws. It should assert the exact status each callback receives. Create should give success only for 201, conflict for 409, and serverError for the rest, including the throwing proxy. Load and delete should give success only for 200 and serverError for everything else, including 409. The test should also check that the create callback gets back the same subscription instance that was passed in.

@@ -56,6 +56,37 @@
             set { asyncDeleteCallback = value; }
         }
 
+        #region Shared
+
+        /// <summary>
+        /// Starts a fresh worker for one call. A fresh worker per call lets several calls run at the
+        /// same time, each with its own args object. The completed handler runs on the
+        /// synchronization context captured when RunWorkerAsync is called, if one exists.
+        /// </summary>
+        private static void RunInBackground(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, object argument)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += completed;
+            worker.RunWorkerAsync(argument);
+        }
+
+        /// <summary>
+        /// Maps the HTTP status of a proxy call to a repository status. Only successCode counts as
+        /// success, and 409 Conflict counts as conflict only when conflictExpected is set. Anything
+        /// else, including a proxy exception stored as 500, maps to serverError.
+        /// </summary>
+        private static SubscriptionRepositoryStatus ToRepositoryStatus(HttpStatusCode status, HttpStatusCode successCode, bool conflictExpected)
+        {
+            if (status == successCode)
+                return SubscriptionRepositoryStatus.success;
+            if (conflictExpected && status == HttpStatusCode.Conflict)
+                return SubscriptionRepositoryStatus.conflict;
+            return SubscriptionRepositoryStatus.serverError;
+        }
+
+        #endregion
+
         #region Create
 
         /// <summary>
@@ -75,14 +106,9 @@
 
         public void Create(Subscription subscription)
         {
-            // A fresh worker per call lets several creates run at the same time, each with its own
-            // args object. The completed handler runs on the synchronization context captured when
-            // RunWorkerAsync is called, if one exists.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(async_Create);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(async_CreateCompleted);
             CreateSubscriptionArgs args = new CreateSubscriptionArgs(subscription);
-            worker.RunWorkerAsync(args);
+            RunInBackground(new DoWorkEventHandler(async_Create),
+                new RunWorkerCompletedEventHandler(async_CreateCompleted), args);
         }
 
         /// <summary>
@@ -125,21 +151,10 @@
                 if (asyncCreateCallback != null)
                 {
                     CreateSubscriptionArgs args = e.Result as CreateSubscriptionArgs;
-                    SubscriptionRepositoryStatus status;
                     // Example: 201 Created maps to success and 409 Conflict maps to conflict.
                     // Anything else, including 200 OK, maps to serverError.
-                    switch (args.status)
-                    {
-                        case HttpStatusCode.Created:
-                            status = SubscriptionRepositoryStatus.success;
-                            break;
-                        case HttpStatusCode.Conflict:
-                            status = SubscriptionRepositoryStatus.conflict;
-                            break;
-                        default:
-                            status = SubscriptionRepositoryStatus.serverError;
-                            break;
-                    }
+                    SubscriptionRepositoryStatus status =
+                        ToRepositoryStatus(args.status, HttpStatusCode.Created, true);
                     asyncCreateCallback(status, args.subscription);
                 }
             }
@@ -151,10 +166,8 @@
 
         public void LoadSubscriptions()
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(async_Load);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(async_LoadCompleted);
-            worker.RunWorkerAsync();
+            RunInBackground(new DoWorkEventHandler(async_Load),
+                new RunWorkerCompletedEventHandler(async_LoadCompleted), null);
         }
 
         /// <summary>
@@ -193,17 +206,9 @@
                 if (asyncLoadCallback != null)
                 {
                     LoadSubscriptionArgs args = e.Result as LoadSubscriptionArgs;
-                    SubscriptionRepositoryStatus status;
                     // Only 200 OK counts as success for a load.
-                    switch (args.status)
-                    {
-                        case HttpStatusCode.OK:
-                            status = SubscriptionRepositoryStatus.success;
-                            break;
-                        default:
-                            status = SubscriptionRepositoryStatus.serverError;
-                            break;
-                    }
+                    SubscriptionRepositoryStatus status =
+                        ToRepositoryStatus(args.status, HttpStatusCode.OK, false);
                     // The list is passed even when the status is serverError, so callbacks must
                     // check the status before using it.
                     asyncLoadCallback(status, args.subscriptions);
@@ -236,11 +241,9 @@
         /// </summary>
         public void DeleteSubscriptions(List<Subscription> subscriptions)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(async_Delete);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(async_DeleteCompleted);
             DeleteSubscriptionArgs args = new DeleteSubscriptionArgs(subscriptions);
-            worker.RunWorkerAsync(args);
+            RunInBackground(new DoWorkEventHandler(async_Delete),
+                new RunWorkerCompletedEventHandler(async_DeleteCompleted), args);
         }
 
         private void async_Delete(object sender, DoWorkEventArgs e)
@@ -277,18 +280,10 @@
                 if (asyncDeleteCallback != null)
                 {
                     DeleteSubscriptionArgs args = e.Result as DeleteSubscriptionArgs;
-                    SubscriptionRepositoryStatus status;
-                    switch (args.status)
-                    {
-                        // Only 200 OK is success here. For example, 204 No Content would be
-                        // reported as serverError.
-                        case HttpStatusCode.OK:
-                            status = SubscriptionRepositoryStatus.success;
-                            break;
-                        default:
-                            status = SubscriptionRepositoryStatus.serverError;
-                            break;
-                    }
+                    // Only 200 OK is success here. For example, 204 No Content would be
+                    // reported as serverError.
+                    SubscriptionRepositoryStatus status =
+                        ToRepositoryStatus(args.status, HttpStatusCode.OK, false);
                     asyncDeleteCallback(status);
                 }
             }
